Tints can only be applied to theme colours through the public constructors. An explicit colour with a tint can only be built internally, even though such colours already resolve, compare and print correctly. There is also no simple way to lighten or darken an existing colour info. Users should be able to tint an explicit colour, and to get a tinted copy of any non-automatic colour info.

The class already supports a tint on any non-automatic colour. In GetResolvedColorInternal, the tint is applied after the base colour is chosen, whether that base comes from DefaultThemeColors or from _color. Equals, GetHashCode and ToString all handle _color and _tint together. The public surface does not match this. There are only three public constructors: one for a plain Color, one for a theme colour, and one for a theme colour with a tint. The only way to reach an explicit colour with a tint is the internal five-argument constructor.

Callers that want to shift an existing colour have to take it apart by hand. One such caller reads ThemeColorType.Value and builds a new WorkbookColorInfo with a computed tint. That only works when the info is a theme colour.

I plan two additions. The first is a public constructor taking a Color and a double tint. It goes through the same validating path as the theme-and-tint constructor, so a tint below -1, above 1 or NaN throws the same ArgumentOutOfRangeException with the same resource message. The second is a public WithTint method that returns a new info with the same base (explicit colour or theme colour) and the given tint in place of any existing one. I considered making WithTint throw for the automatic colour. That would need a new resource string, and the file gets all its messages through Utilities.GetString with keys that are defined elsewhere. Returning the automatic instance unchanged fits better with how ToResolved already treats the automatic colour. I will document that behaviour.

Edge cases:
- WithTint passes validate as true, so the existing theme colour type is checked again. Infos loaded from files are built with validate false. If one of them carries an undefined theme index, WithTint on it throws InvalidEnumArgumentException. That is acceptable for a value that cannot be resolved anyway, because DefaultThemeColors would be indexed out of range.
- The new constructor cannot be ambiguous with the existing overloads. Color is a struct, and WorkbookThemeColorType is an enum that does not implicitly convert from a Color.
- No existing call site changes meaning.

Here is what the examples give. Today, new WorkbookColorInfo(Color.FromArgb(255, 255, 0, 0), 0.5) does not compile, because there is no (Color, double) overload. With the new constructor it builds an info whose Color is that red, whose Tint is 0.5, and whose ToString ends with ", Tint: 0.5" (in the current culture). GetResolvedColor passes it through ApplyTint while keeping alpha at 255. It is not equal to the untinted red, because the _tint values differ. For a theme colour info t built without a tint, t.WithTint(-0.25) equals new WorkbookColorInfo(t.ThemeColorType.Value, -0.25). WorkbookColorInfo.Automatic.WithTint(0.3) returns the same Automatic instance.

Tests should check the following:
- The new constructor rejects -1.5, 1.5 and NaN, and accepts -1 and 1.
- A tinted explicit colour resolves differently from the plain one and keeps the original alpha.
- WithTint on an explicit colour and on a theme colour keeps the base and replaces the tint.
- WithTint on Automatic returns Automatic.
- WithTint out of range throws ArgumentOutOfRangeException.

@@ -87,6 +87,13 @@
 			: this(null, themeColorType, tint, false, true) { }
 
 		/// <summary>
+		/// Creates a colour info for an explicit colour, lightened or darkened by a tint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="tint"/> is below -1 or above 1.</exception>
+		public WorkbookColorInfo(Color color, double tint)
+			: this(color, null, tint, false, true) { }
+
+		/// <summary>
 		/// The colour of an index of the binary format's palette: the automatic colour for the automatic index (0x7FFF)
 		/// and the system indexes (64 and above).
 		/// </summary>
@@ -225,6 +232,20 @@
 			return new WorkbookColorInfo(this.GetResolvedColorInternal(workbook, isForeground, true));
 		}
 
+		/// <summary>
+		/// Gets a colour info with the same explicit or theme colour as this one and the specified tint in place of any
+		/// tint this one has. The automatic colour cannot be tinted and is returned as it is.
+		/// </summary>
+		/// <param name="tint">The tint to apply, from -1 (darkest) to 1 (lightest).</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="tint"/> is below -1 or above 1.</exception>
+		public WorkbookColorInfo WithTint(double tint)
+		{
+			if (_isAutomatic)
+				return this;
+
+			return new WorkbookColorInfo(_color, _themeColorType, tint, false, true);
+		}
+
 		#endregion //Methods
 
 		#region Base Class Overrides
